The service tests only exercise one stage. Every share check names World1, Level1, and every leaderboard check posts to Stage1-1. A stage-keyed mix-up would slip through, such as a share naming the wrong world or scores from one stage landing on another stage's board. The share-before-login test also stops once the login happens. It never confirms that a second tap on the same win screen shares normally and names the stage that was won. Extend the tests to cover more than one stage for both sharing and leaderboards.

Today the Facebook share is checked in one place only. In `SocialNetwork` the player reaches the first level through `MainMenuManager.instance.Play()` and `Play.ThroughLoading()`, wins, and the test expects the line "FACEBOOK_SHARE World=World1, Level=Level1, State=Complete". `SharingBeforeLoginLogsInInstead` does reach a different stage with `Play.Stage(2, 1)`. But it only checks what happens when the share button is pressed while logged out: no "[social] shared" line, `FB.IsLoggedIn` becomes true, and the bones balance is 50. Once that login has happened, nothing presses share again. The share text for any stage other than the first is never checked.

The leaderboard side has the same single-key view. `Leaderboards` posts 80000 and 95000 to "Stage1-1", expects "[leaderboard Stage1-1] 95000, 80000", and expects `OnShowAllLeaderBoard` to report "[leaderboards] 1 board(s)". That checks ordering within one board. It says nothing about whether two boards stay apart. If every score went into a single list whatever the id, that test would still pass.

So the gap is that the stage is never varied where it matters. For sharing, I want the logged-out test to run for more than one stage and then carry on past the login. For leaderboards, I want scores spread across two stage ids, with each board checked for only its own scores.

For sharing, I make `SharingBeforeLoginLogsInInstead` a `[Theory]` taking `world` and `level`, with `InlineData` rows for (1, 1) and (2, 1). Keeping (2, 1) preserves exactly what the test checks today. Adding (1, 1) covers the stage that `SocialNetwork` shares from, but by the direct `Play.Stage` route rather than through the menu. Writing a second near-identical `[Fact]` would only duplicate the setup, so the xunit theory fits better. `Xunit` is already imported, so no new using is needed. The expected share line is built with string interpolation, so the format matches the one literal the file already asserts: "World=World{world}, Level=Level{level}, State=Complete".

Continuing past the login means pressing share twice on the same screen. Today the test calls `Play.Win().ShareFB()` inline. I store the result in a local `WinManager win` so the same win screen can be used again. All the existing assertions after the first press stay as they are: no "[social] shared", logged in, 50 bones. I add one check that no FACEBOOK_SHARE line for this stage exists yet, which makes "logs no share" concrete for the share text the game actually uses. After the second `win.ShareFB()` I assert that the share line for this stage appears.

Take the (2, 1) row as an example. Today the run ends with FB logged in, 50 bones, and no share line checked at all. With the change, the same run also requires that "FACEBOOK_SHARE World=World2, Level=Level1, State=Complete" is absent after the first press and present after the second. If the share code named World1 no matter what, the (2, 1) row would now fail.

I leave the bones balance after the second press unasserted. The file never says whether sharing pays anything, and I do not want to pin down a rule the game may not have. The login reward check stays right after the first press, where it is today.

For leaderboards, I do not touch the existing `Leaderboards` test. Its "1 board(s)" check is correct for what it posts, and loosening it is not an option. I add a separate `[Fact]`, `LeaderboardsAreKeptPerStage`. It logs in through `GPGDemo.instance.LogIn()`, posts 80000 to "Stage1-1" and then 60000 and 70000 to "Stage2-1", and shows both boards. It expects "[leaderboard Stage1-1] 80000", and "[leaderboard Stage2-1] 70000, 60000" with the highest score first. Then `OnShowAllLeaderBoard` should report "[leaderboards] 2 board(s)".

`Play.Logged` may match whole lines or substrings, and I do not want either reading to weaken the test. A positive check for "[leaderboard Stage1-1] 80000" alone would also pass if that board wrongly held "80000, 70000". So I pair it with negative checks. One requires that "[leaderboard Stage1-1] 80000, 70000" is not logged, which is the mixed form if Stage2-1 scores leaked into Stage1-1. The other requires that "[leaderboard Stage2-1] 80000" is not logged, covering leakage the other way. If all scores shared one list, the first board would print "80000, 70000, 60000". Then the Stage2-1 positive check fails and the Stage1-1 negative check catches it as well.

Finally, the header comment describes what the file covers. It currently reads as though sharing and leaderboards were checked in a general way. I extend it to say these are checked on more than one stage, so each share names its stage and each leaderboard keeps only its own stage's scores. That keeps the comment accurate without describing each test. No production names change, and no existing assertion is dropped or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks the Facebook and leaderboard integrations through the game's managers. It covers the
  * login and invite rewards paid in bones, keeping the login across Play.Reopen, sharing from the
- * win screen, logging out, and posting and showing leaderboard scores. Results are read from
- * PlayerPrefs, from which panels are active and from logged lines.
+ * win screen, logging out, and posting and showing leaderboard scores. Sharing and leaderboards
+ * are checked on more than one stage, so a share names the stage that was won and each stage's
+ * board keeps only its own scores. Results are read from PlayerPrefs, from which panels are
+ * active and from logged lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,16 +75,26 @@
         Assert.False(Play.Named("InviteReward").activeSelf);
     }
 
-    [Fact]
-    public void SharingBeforeLoginLogsInInstead()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    public void SharingBeforeLoginLogsInInstead(int world, int level)
     {
-        Play.Stage(2, 1);
+        Play.Stage(world, level);
+        string share = $"FACEBOOK_SHARE World=World{world}, Level=Level{level}, State=Complete";
         // Sharing while logged out starts a login instead, which pays the login reward and logs no
         // share.
-        Play.Win().ShareFB();
+        WinManager win = Play.Win();
+        win.ShareFB();
         Assert.False(Play.Logged("[social] shared"));
+        Assert.False(Play.Logged(share));
         Assert.True(FB.IsLoggedIn);
         Assert.Equal(50, PlayerPrefs.GetInt("bones"));
+
+        // Once logged in, sharing again from the same win screen posts a share that names the
+        // stage that was won.
+        win.ShareFB();
+        Assert.True(Play.Logged(share));
     }
 
     [Fact]
@@ -111,4 +123,25 @@
         // Reloading the menu keeps the same GPGDemo instance, and exactly one object carries one.
         Assert.Single(Host.Objects, o => o.GetComponent<GPGDemo>() != null);
     }
+
+    [Fact]
+    public void LeaderboardsAreKeptPerStage()
+    {
+        Play.Menu();
+        GPGDemo games = GPGDemo.instance;
+        games.LogIn();
+        games.OnAddScoreToLeaderBoard(80000, "Stage1-1");
+        games.OnAddScoreToLeaderBoard(60000, "Stage2-1");
+        games.OnAddScoreToLeaderBoard(70000, "Stage2-1");
+        games.OnShowLeaderBoard("Stage1-1");
+        games.OnShowLeaderBoard("Stage2-1");
+        // Each stage has its own board, ordered from highest to lowest, and scores posted for one
+        // stage never show on another stage's board.
+        Assert.True(Play.Logged("[leaderboard Stage1-1] 80000"));
+        Assert.True(Play.Logged("[leaderboard Stage2-1] 70000, 60000"));
+        Assert.False(Play.Logged("[leaderboard Stage1-1] 80000, 70000"));
+        Assert.False(Play.Logged("[leaderboard Stage2-1] 80000"));
+        games.OnShowAllLeaderBoard();
+        Assert.True(Play.Logged("[leaderboards] 2 board(s)"));
+    }
 }
